Dictionary reads fetch everything in one request, but a caller has no way to say how long that request may take. The wait is whatever the shared connection settings give. Let the caller choose a time limit per service instance, honoured by both the disapproval reason and the geographic location reads. Reject a zero or negative limit straight away. Callers that choose nothing must see no difference.

Both reads open an operation context scope on the client's `InnerChannel`, attach the HTTP request property and make the call. Neither touches how long the channel waits, so the limit comes from the binding: its send timeout, which WCF sets to one minute unless configuration says otherwise. The geographic location list arrives whole in one response, so it is probably the slower of the two, and a caller that expects a long wait, or wants to give up early, has nothing on this class to turn.

The channel already offers what is needed. `InnerChannel` is an `IClientChannel`, and its `OperationTimeout` governs a synchronous call made through it. I set it inside the scope, on the very channel the scope wraps, before the request goes out. Changing the binding's send timeout instead would mean reaching into the endpoint before the channel exists, and raising it in configuration would affect everything that shares that setting. Setting it on the channel keeps the choice with one instance and one client.

I expose the limit as a nullable property, `FetchTimeout`, and leave the constructor and the two `getDictionaryService` signatures alone. The existing call, which passes a selector by reference and takes values and errors back as out parameters, compiles and behaves as it does today. Null means "do not touch the channel", which is safer than inventing a default number that might disagree with configuration. I write `System.TimeSpan` in full because only this property needs anything from that namespace.

With nothing set, a geographic location read waits for the binding's limit, say one minute, both now and afterwards. With `FetchTimeout` at five minutes, a reply that takes two minutes fails today under that one-minute limit, but has room to complete once the channel carries the larger value. With five seconds the same slow reply is abandoned much sooner. A value of `TimeSpan.Zero` or minus one second throws `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and the previously stored limit stays. Very large values I leave to the channel's own checks. When a limit runs out WCF raises `TimeoutException`, the same type a binding timeout gives, so I add no new result code. Whether callers that pick a short limit handle that exception still has to be checked.

Tests should pin down that the property starts as null, that null can be assigned again to go back to the binding's limit, and that zero and negative values throw without altering the stored one. Against a deliberately slow stub service, both overloads should give up near a short limit and succeed under a generous one. Checking each overload matters, since the limit is applied separately in each and a slip in one would go unnoticed. The limit is read on every call, so changing it between two reads on the same instance should affect only the second.

@@ -33,6 +33,29 @@
         private DictionaryService.SoapHeader soapHeader;
 
         /// <summary>
+        /// 一括取得の応答を待つ時間の上限を保持します。
+        /// </summary>
+        private System.TimeSpan? fetchTimeout = null;
+
+        /// <summary>
+        /// 一括取得の応答を待つ時間の上限を取得または設定します。
+        /// nullの場合は接続設定のタイムアウト値に従います。
+        /// </summary>
+        public System.TimeSpan? FetchTimeout
+        {
+            get { return this.fetchTimeout; }
+            set
+            {
+                // A null value compares as false here, so it is always accepted.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "FetchTimeout must be greater than zero.");
+                }
+                this.fetchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// アカウント情報と接続先URL及び同期対象等を設定して保持するオブジェクトを構築する。
         /// </summary>
         /// <param name="apiAccountId">アカウントID</param>
@@ -100,6 +123,12 @@
                 // コンテキストスコープ内でメッセージヘッダー情報とレスポンスを受信する
                 using (new OperationContextScope(targetServices.InnerChannel))
                 {
+                    // 待ち時間の上限が指定されていれば、このチャネルに適用する
+                    if (this.fetchTimeout.HasValue)
+                    {
+                        targetServices.InnerChannel.OperationTimeout = this.fetchTimeout.Value;
+                    }
+
                     // The HTTP request property is set inside the scope so it applies to the
                     // getDisapprovalReason call on this channel.
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = this.GetHttpRequestMessageProperty();
@@ -182,6 +211,12 @@
                 // コンテキストスコープ内でメッセージヘッダー情報とレスポンスを受信する
                 using (new OperationContextScope(targetServices.InnerChannel))
                 {
+                    // 待ち時間の上限が指定されていれば、このチャネルに適用する
+                    if (this.fetchTimeout.HasValue)
+                    {
+                        targetServices.InnerChannel.OperationTimeout = this.fetchTimeout.Value;
+                    }
+
                     // Attached within the scope so the HTTP request property goes with this
                     // channel's getGeographicLocation call.
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = this.GetHttpRequestMessageProperty();
